Several document type labels that XAF shows in lists, lookups and filters are misspelled or lose their Turkish letters. Examples are "Mustahsil", "Uretim", "Alış Irsaliyesi", "2.Kalite Uretim" and "Hammdde Girişi Freeze Dry". Other labels in the same list are written correctly, such as "Serbest Üretim" and "Hal Üretim", so the dropdown looks inconsistent. "YOK" is the only label in capitals. Two region end markers also do not match the regions they close.

Please correct the labels and tidy the region markers. The underlying enum values and member names must stay exactly as they are.

This enum gives every document kind two things: a fixed integer, and a caption through `XafDisplayName`. XAF shows that caption wherever the type appears, including list view columns, lookup editors and the filter builder. The integers are what get persisted and compared. The member names are what other code uses, for example the checks against `CariSevkHal` and `CariSevkMarket` in the production form and the `CariSevkEkle` signature in the main menu. The captions are therefore the only user-facing part, and they are where the awkwardness is.

The labels were not all written the same way. Some use proper Turkish letters: "Serbest Üretim", "Hal Üretim", "Hammadde Giriş", "Hal Çıkış", "Araç Yükleme". Others use ASCII stand-ins for the same words: "Uretim" for value 2, "2.Kalite Uretim" for 14 and "Market Uretim" for 15. Within one dropdown, "Üretim" and "Uretim" appear side by side, which looks like two different words.

A few labels are plain misspellings. Value 0 shows "Mustahsil", but the Turkish word is "Müstahsil". Values 5 and 6 show "Alış Irsaliyesi" and "Satış Irsaliyesi" with a dotless capital I, although "İrsaliye" starts with a dotted İ. Value 25 shows "Hammdde Girişi Freeze Dry", which has lost an "a". The label for 12, "Hammadde Giriş", spells the same word correctly, so the error is obvious when the two are next to each other. Finally, value 100 is the only caption in all capitals, "YOK", while every other label uses ordinary capitalisation.

I change only the string arguments of `XafDisplayName`. The identifiers stay as they are. `Mustahsil`, `Uretim`, `AlisIrsaliyesi`, `IkinciKaliteUretim` and especially `HammddeGirisiFreezeDry` are tempting to rename as well. They are public names, though, and other forms reference members of this enum directly, so renaming would break callers without changing anything a user sees. The misspelled `HammddeGirisiFreezeDry` identifier stays; only its caption becomes "Hammadde Girişi Freeze Dry".

The integer assignments stay untouched in every case. XPO stores enum properties by value, and saved filters and criteria use those values too, so 0 through 27 and 100 must keep their meaning. Nothing in this change touches a `= n` assignment.

The region markers are a smaller, developer-facing part of the same tidy-up. The first block opens with `#region SATIN ALMA` but closes with `#endregion SATIŞ`. The block after `Rework2` opens as `2.KALITE,PROTEIN,HAL,URUN,CARI` but closes as `2.KALITE,PROTEIN,URUN,CARI`. The compiler does not check end-region text, but in an editor the folded regions carry mismatched names. I make each end marker repeat its opening name exactly. I do not merge the three separate HAL regions. The existing doc comment on `HalCikis` explains that the hal kinds are spread out, and regrouping members is not a text fix.

The first region holds both purchase and sales documents, so "SATIN ALMA" is arguably too narrow a name. Renaming it would be a judgement about grouping rather than a correction, though. I keep the opening name and only make the closing one agree with it.

One comment needs a touch. The summary on `Mustahsil` says an unset field "reads as Mustahsil and not as Yok". That sentence talks about the member, and it stays true. A reader looking at the grid will now see "Müstahsil", however, so I note the caption alongside the member name. The comment then matches what appears on screen.

For "YOK" I use "Yok". The other doc comments already refer to the member as Yok, and all other captions are in normal case. The trailing Turkish note on that line says these documents are not saved to the accounting side. That is about behaviour, not the caption, and it stays.

Here are two concrete inputs. A record whose `EvrakTipi` column holds 0 currently shows "Mustahsil" in a list view. After the change it shows "Müstahsil", and the stored value is still 0. A record holding 25 currently shows "Hammdde Girişi Freeze Dry" and will show "Hammadde Girişi Freeze Dry", again with 25 stored. A record holding 42 is outside every defined member and shows whatever XAF renders for an undefined value, the same as before, since nothing about the numbering changes.

There are a few edge cases to check. If the application model has localized captions or overrides for these enum items, those differences take precedence over the attribute, and the old spellings could survive there. That probably needs a look in the model differences. Any code that compares a caption string, instead of an enum value, would also be affected. The production form compares enum members, and I expect the rest of the code does the same, but a search for the literal strings "Mustahsil", "Uretim" and "YOK" is worth doing. Lookup editors that sort by caption may order items slightly differently once "Ü" and "İ" replace ASCII letters. Sorting is by the current culture, which is the order Turkish users expect anyway.

I considered moving the captions into a localization resource instead of fixing them in place. That would be a larger restructuring, and the file's existing pattern is an inline Turkish caption per member. Keeping that pattern and correcting the text is the smallest change that fixes what users see.

A test for this should pin the mapping from value to caption for the members I touch. It should check that the display name reported for `Mustahsil` is "Müstahsil", for `Uretim` "Üretim", for `AlisIrsaliyesi` "Alış İrsaliyesi", for `HammddeGirisiFreezeDry` "Hammadde Girişi Freeze Dry" and for `Yok` "Yok". It should also assert that `(int)Mustahsil` is still 0, `(int)HammddeGirisiFreezeDry` is still 25 and `(int)Yok` is still 100. That guards against anyone "fixing" the identifiers or renumbering later.

With the changes in place, every label in the document type dropdown is spelled the way users write the words. Each region closes under the name it opened with. The persisted numbers and the names other forms use are exactly what they were.

@@ -13,13 +13,13 @@
         #region SATIN ALMA
         /// <summary>
         /// Mustahsil is 0, which is also the enum's default value, so an unset field of this type
-        /// reads as Mustahsil and not as Yok.
+        /// reads as Mustahsil (shown as "Müstahsil") and not as Yok.
         /// </summary>
-        [XafDisplayName("Mustahsil")]
+        [XafDisplayName("Müstahsil")]
         Mustahsil = 0,
         [XafDisplayName("Depo Transfer")]
         DepoTransfer = 1, // LOGO TAF
-        [XafDisplayName("Uretim")]
+        [XafDisplayName("Üretim")]
         Uretim = 2, // LOGO TAF
 
         /// <summary>
@@ -30,11 +30,11 @@
         AlisSiparisi = 3, // LOGO SİPARİŞ
         [XafDisplayName("Satış Siparişi")]
         SatisSiparisi = 4, // LOGO SİPARİŞ
-        [XafDisplayName("Alış Irsaliyesi")]
+        [XafDisplayName("Alış İrsaliyesi")]
         AlisIrsaliyesi = 5,
-        [XafDisplayName("Satış Irsaliyesi")]
+        [XafDisplayName("Satış İrsaliyesi")]
         SatisIrsaliyesi = 6,
-        #endregion SATIŞ
+        #endregion SATIN ALMA
 
         #region Yükleme
 
@@ -83,10 +83,10 @@
 
         #region 2.KALİTEURETIM
 
-        [XafDisplayName("2.Kalite Uretim")]
+        [XafDisplayName("2.Kalite Üretim")]
         IkinciKaliteUretim = 14, // logo taf
 
-        [XafDisplayName("Market Uretim")]
+        [XafDisplayName("Market Üretim")]
         MarketUretim = 15, // logo taf
 
         [XafDisplayName("Rework 2")]
@@ -97,7 +97,7 @@
         [XafDisplayName("Serbest Üretim")]
         SerbestUretim = 17, // logo taf
 
-        #endregion 2.KALITE,PROTEIN,URUN,CARI
+        #endregion 2.KALITE,PROTEIN,HAL,URUN,CARI
         #region HAL
 
         [XafDisplayName("Hal Giriş")]
@@ -138,7 +138,7 @@
         /// <summary>
         /// Members 25 to 27 end the contiguous run 0 to 27; the numbers 28 to 99 are unused.
         /// </summary>
-        [XafDisplayName("Hammdde Girişi Freeze Dry")]
+        [XafDisplayName("Hammadde Girişi Freeze Dry")]
         HammddeGirisiFreezeDry = 25,
 
         [XafDisplayName("Üretim Sonrası Transfer Freeze Dry")]
@@ -151,7 +151,7 @@
         /// Yok sits at 100, apart from the contiguous block, so casting an integer from 28 to 99
         /// gives an undefined enum value rather than Yok.
         /// </summary>
-        [XafDisplayName("YOK")]
+        [XafDisplayName("Yok")]
         Yok = 100 // sonu logoya kaydedilmeyen
 
 
